The under-attack popup has room for three attackers, but an attack report can hold more. Today every attacker after the third is written over the last panel, so with five attackers the player sees the first, the second and the fifth, and never learns that the others existed. The popup should let the player see every attacker in the report, in report order, without needing new artwork or buttons: with more than three, it should move on to the next three every few seconds and start over after the last. Reports with three or fewer should look as they do now.

The popup takes the reply handed to initData and walks its whole report_list. Inside that loop, index 0 picks attackUserBg1, index 1 picks attackUserBg2, and every other index falls into the else branch and picks attackUserBg3. The comment above the branch admits the result: with four entries the fourth overwrites the third's text. So the loop does the work for every attacker, but only the last writer of the third panel survives.

With five attackers A, B, C, D and E, the present lines give A in the first panel and B in the second, then write C, D and E one after another into the third. The player sees A, B and E. That is worse than a plain cut-off at three, because the screen looks complete and in order while two attackers in the middle have vanished.

The cheapest repair would be to stop the loop at three. That makes the third panel honest, but C being right does not help with D and E, who are still lost without a hint. The popup exists to tell the player who attacked, so I want every entry to be shown at some point while the window stays open.

Adding more panels is not something this class can do alone. The panels are found by name under the window's transform, so extra ones would have to exist in the prefab, and no fixed number would ever be enough. Next and previous buttons have the same prefab problem. Making a panel itself pressable is tempting, but it would work only if those sprites carry colliders, and whether they do still has to be checked. Turning pages on a timer needs nothing but the three panels that already exist.

So I treat the three panels as a page. A new showPage takes the index of the first attacker to show and walks the panels rather than the attackers. Panel i gets attacker __first + i if there is one and is hidden if there is not. Walking the panels removes the whole index branch, and it also makes the separate step that hides all three panels up front unnecessary, since each panel's visibility is decided exactly once per page.

For that loop to be simple I replace the three separate sprite fields with one array, attackUserBgs, filled in Awake from the same three names in the same order. The fields are private, so nothing outside the class can depend on them. The page size is then the length of the array, and no second number has to agree with it.

The list has to outlive initData now, because later pages are drawn after that call has returned. I keep it in a field, atkList, in place of the local variable. After that assignment initData reads the loss amounts as it does today, and its last act becomes showPage(0).

Turning the page belongs in Update. It returns early while atkList is null, which matters because the window exists before its data does: CityWin opens it by name and then calls UnderAttackWin.Instance.initData, so the component can be alive with nothing to show. It also returns early when the whole list fits on the panels, so the common small report is drawn once and left alone. Otherwise it waits until nextPageTime and moves the first index on by one page, going back to 0 when that would run past the end.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. The popup is an overlay, and if some other part of the game sets the time scale to zero, a scaled timer would freeze on the first page and bring back the very problem I am fixing. showPage sets the next turn from the current moment, not from the previous deadline. So if the application is suspended for a minute, the popup turns one page on return instead of racing through all the ones it missed.

The interval is four seconds, held in a constant. Three rows of a level, a name and an age are short, and I think that is enough to read them without making a player with many attackers wait too long. It is a judgement, and the constant makes it easy to tune.

With the same five attackers, the new lines show A, B and C first. After four seconds the first index becomes 3, so D and E take the first two panels, and the third panel's index is 5, which is not below the count of 5, so it is hidden. The next candidate is 6, which is past the end, so the popup returns to 0 and shows A, B and C again. With a single attacker, panel 0 is filled, panels 1 and 2 are hidden, and Update never turns anything, which matches what the player gets now. An empty list hides all three, as before.

Exactly three and exactly six are the counts where an off-by-one would show. At three, the list is not longer than the panels, so there is no turning and no flicker. At six, the second page starts at 3 and fills every panel, and the next candidate of 6 is not below 6, so there is no blank third page. If initData is called again while the window is open, the stored list is replaced and the display restarts at the first page with a fresh deadline.

One side effect is worth stating. The age of an attack is worked out from Common.systemTime whenever a panel is filled, so on a long report it is brought up to date each time its page comes round. A report of three or fewer keeps the age computed when it was opened. I extend the comment there to say so, and the summary at the top of the class also needs to mention that longer lists are shown in turn.

A test should pin down which attackers are visible on each page for counts of zero, one, three, four, five and six, including that leftover panels are inactive. It should also check that nothing turns for three or fewer, that the order follows the report, and that the display wraps to the first attacker after the last page. A second call to initData in the middle of the second page should land back on the first attacker of the new list.

@@ -1,7 +1,8 @@
 /*
  * Popup that reports attacks on the player. initData receives an attack-info reply and writes the
- * lost particle, metal and game money amounts. It fills up to three attacker panels with level,
- * name and time since the attack. Both buttons are wired to press events; the report button opens
+ * lost particle, metal and game money amounts. It fills three attacker panels with level, name and
+ * time since the attack; a longer report list is shown in turn, one page of three at a time.
+ * Both buttons are wired to press events; the report button opens
  * BattleReportListWin before the window destroys itself. requestData has an empty body, so replies
  * routed here do nothing.
  */
@@ -12,18 +13,26 @@
 public class UnderAttackWin : MonoBehaviour
 {
     private recv_get_user_atk_info _data;
-    private UISprite attackUserBg1;
-    private UISprite attackUserBg2;
-    private UISprite attackUserBg3;
+    // Seconds one page of attackers stays up before the next one replaces it.
+    private const float PAGE_SECONDS = 4f;
+    // The attacker panels from first to last; their number is the page size.
+    private UISprite[] attackUserBgs;
+    private List<proto_user_atk_info> atkList;
+    // Index in atkList of the attacker in the first panel.
+    private int firstIndex;
+    private float nextPageTime;
     public static UnderAttackWin Instance;
 
     void Awake()
     {
         Instance = this;
 
-        attackUserBg1 = transform.Find("attackUserBg1").GetComponent<UISprite>();
-        attackUserBg2 = transform.Find("attackUserBg2").GetComponent<UISprite>();
-        attackUserBg3 = transform.Find("attackUserBg3").GetComponent<UISprite>();
+        attackUserBgs = new UISprite[]
+        {
+            transform.Find("attackUserBg1").GetComponent<UISprite>(),
+            transform.Find("attackUserBg2").GetComponent<UISprite>(),
+            transform.Find("attackUserBg3").GetComponent<UISprite>()
+        };
 
     }
 
@@ -39,7 +48,7 @@
 
     public void initData(recv_get_user_atk_info __data)
     {
-        List<proto_user_atk_info> __atkData = __data.report_list;
+        atkList = __data.report_list;
         int __energy = __data.particle_num;
         int __steel = __data.metal_num;
         int __gameMoney = __data.game_money_num;
@@ -55,31 +64,30 @@
 
         transform.Find("lostParticle").GetComponent<UILabel>().text = __energy.ToString();
 
-        // All panels are hidden first, so with one entry only the first panel shows.
-        attackUserBg1.gameObject.SetActive(false);
-        attackUserBg2.gameObject.SetActive(false);
-        attackUserBg3.gameObject.SetActive(false);
+        showPage(0);
+    }
 
-        for (int i = 0; i < __atkData.Count; i++)
+    // Fills the panels with the attackers from index __first on and restarts the page timer.
+    private void showPage(int __first)
+    {
+        firstIndex = __first;
+        nextPageTime = Time.realtimeSinceStartup + PAGE_SECONDS;
+
+        for (int i = 0; i < attackUserBgs.Length; i++)
         {
-            proto_user_atk_info atkData = __atkData[i];
+            UISprite nowBg = attackUserBgs[i];
+            int __index = __first + i;
 
-            UISprite nowBg = null;
-            // Index 0 uses the first panel, 1 the second, and every later index the third, so with
-            // four entries the fourth overwrites the third's text.
-            if (i == 0)
+            // Panels beyond the end of the list are hidden, so with one entry only the first
+            // panel shows.
+            bool __used = __index < atkList.Count;
+            nowBg.gameObject.SetActive(__used);
+            if (!__used)
             {
-                nowBg = attackUserBg1;
+                continue;
             }
-            else if (i == 1)
-            {
-                nowBg = attackUserBg2;
-            }
-            else
-            {
-                nowBg = attackUserBg3;
-            }
-            nowBg.gameObject.SetActive(true);
+
+            proto_user_atk_info atkData = atkList[__index];
 
             UILabel __userLv = nowBg.transform.Find("attackUserLv").GetComponent<UILabel>();
             UILabel __userName = nowBg.transform.Find("attackUserName").GetComponent<UILabel>();
@@ -89,13 +97,32 @@
             __userName.text = atkData.name;
 
             // The age is the current system time minus the report's Unix timestamp, converted to
-            // DateTime and formatted by IncClass.secondToTimeInof.
+            // DateTime and formatted by IncClass.secondToTimeInof. It is worked out again each
+            // time the page comes up.
             TimeSpan ts = Common.systemTime - IncClass.LiunxTimeToDateTime(atkData.time);
             string __time = IncClass.secondToTimeInof(ts);
             __attackTime.text = __time;
         }
 
 
+    }
+
+    void Update()
+    {
+        // Nothing turns before initData has run or when every attacker fits on one page.
+        if (atkList == null || atkList.Count <= attackUserBgs.Length)
+        {
+            return;
+        }
+        // Real time, so the pages keep turning even if the game's time scale is zero.
+        if (Time.realtimeSinceStartup < nextPageTime)
+        {
+            return;
+        }
+
+        int __next = firstIndex + attackUserBgs.Length;
+        // After the last page the first one comes up again.
+        showPage(__next < atkList.Count ? __next : 0);
     }
 
     private void battleBackBt(GameObject go, bool s)
